Several script commands misbehave when a script gives them empty or unusable arguments. A blank press key, tool name, program path, folder path or address is still handed on to the interaction layer as an empty string. Beep with two numbers that cannot be played throws, and the command fails instead of making a sound. Wait with text that is not a number still sleeps for zero milliseconds.

Commands should ignore a blank or unreadable first argument. Beep should fall back to the plain system beep when its tone or duration is unusable. ExecTool should also trim surrounding spaces from the tool name, as the other commands already do with their paths.

The Commands class is the keyword table of the script language. The interpreter finds each public method taking a string array by name, and each one reads its values straight from the args array the parser produces. Almost every command guards only with args.Length > 0, or args.Length > 1 for Beep. That check says an argument exists, not that it says anything. A script line whose argument is empty or only spaces passes the guard and goes on with an empty string.

For ExecPress this means args[0] is trimmed to "" and upper-cased. The loop then compares "" against every stored Tastendruck. If nothing matches, the default stAllPress is passed to Interaktion.druckAuswerten together with the empty key. ExecTool, RunProgram, OpenDirFile and OpenInetAddr behave the same way and hand "" to aktionAusführen, programmAusführen, pfadAusführen and urlAusführen. What those do with an empty string probably differs from method to method and still has to be checked. None of them can do anything sensible with it, though, and the script author almost certainly made a typo.

Beep is the sharpest case. Its own comments already describe the problem. A failed TryParse leaves the value at 0, which passes the dur > -1 && tone > -1 check. Console.Beep then throws, because it only accepts frequencies from 37 to 32767 Hz and a positive duration. The comment says ExecuteCommand logs the exception, so the script probably keeps going. But the command makes no sound at all, while with fewer than two args it falls back to the system beep. A second comment admits this: with two or more args a failed check does nothing and never reaches that fallback.

Two examples show the gap. Beep("440", "abc") parses tone to 440 and dur to 0, passes the check, and calls Console.Beep(440, 0), which throws because the duration is not positive. Beep("abc", "200") gives tone 0 and throws on the frequency. Beep("440", "-5") fails the check and plays nothing. Under the new rule each of these plays SystemSounds.Beep, just like Beep() with no arguments. Beep("440", "200") still calls Console.Beep(440, 200) exactly as today.

For the blank-argument cases I want one small private static helper, HasFirstArg. It returns true only when args has at least one element and args[0] is not null, empty or whitespace, using string.IsNullOrWhiteSpace. Each affected command then swaps its args.Length > 0 condition for this helper, so the shape of every method stays the same. The helper must be private. The interpreter turns public methods taking a string array into keywords, and a public helper with that signature would become a script command by accident. As a private static method taking the array, it stays out of that lookup.

I considered trimming inside each command and testing the length there, the way ExecPress already trims args[0] in place. That would scatter the same three lines across five methods with small differences between them. A single named check states the rule once, and the existing trimming code stays where it is.

OpenDirFile needs one extra step. It strips double quotes after trimming, so an argument that is only a pair of quotes passes HasFirstArg but turns into an empty path. I compute the cleaned path into a local first, with the same Trim then Replace order as today so quoted paths with inner spaces are left alone. Only when that local is not blank do I call pfadAusführen. For any real path the value passed is unchanged.

ExecTool is the one command that passes args[0] on without trimming it. RunProgram, OpenDirFile and OpenInetAddr all call Trim on their first argument. A script line like ExecTool( sometool, x) would give the tool name a leading space, and the lookup would probably fail. Since I am already checking the tool name for blankness, I trim it on the way to aktionAusführen. Task and comment both mention it, because a tool name with stray spaces now reaches the tool layer without them. The tool arguments keep their existing Trim and their existing rule that only args[1] is used.

Wait is not harmful today, but it is misleading. The comment says an unreadable value ends in a zero-length sleep rather than being skipped, because the TryParse result is ignored. I use that result: the sleep happens only when parsing succeeds and the value is not negative. Wait("abc") used to call Thread.Sleep(0) and now does nothing. Wait("500") still sleeps 500 ms. Wait("-1") was skipped before and still is. Int32.TryParse with its default style already tolerates surrounding whitespace, so " 500 " still works. The blocking comment about delaying later script lines stays true and stays in place. The comment about the zero-length sleep becomes false and gets replaced.

For Beep I add two constants next to the fields, MinBeepFrequency and MaxBeepFrequency, holding 37 and 32767. These are the bounds Console.Beep enforces, and naming them keeps the condition readable. The new condition requires both TryParse calls to succeed, the tone to lie within those bounds, and the duration to be greater than zero. Otherwise control falls through to the system beep. The else branch goes away, and the SystemSounds call moves below the if block so both the short-argument path and the unusable-value path reach it. The early return after Console.Beep stays, so a playable tone never triggers a second sound.

Declaring dur and tone without the old -1 initialisers is fine. The out parameters of TryParse assign them before the && chain reads them, so the compiler's definite-assignment rules are satisfied. The summary of Beep gains a line saying that unusable tone or duration values also fall back. The old comment about the failed check doing nothing is replaced, since it would now be wrong.

A few edge cases need a decision. A null element inside args counts as blank through IsNullOrWhiteSpace. The parser probably never produces one, but the helper costs nothing extra for it. Prompt is deliberately left alone: its comment says an empty message box is still shown with no args, and that is intended. RunProgram's working directory and ExecTool's tool arguments may still be blank, as today, because empty is a valid value for them. ExecPress keeps its behaviour of passing a default press when a non-blank key matches nothing. Only the empty key itself is now skipped. Callers constructing Commands with presses and plugins see no change, because the constructor and all public signatures are untouched.

Tests should pin down the rules as a script author sees them. ExecPress, ExecTool, RunProgram, OpenDirFile and OpenInetAddr called with an empty array, with "" or with "   " must not reach the interaction layer. OpenDirFile with a bare pair of quotes must not reach it either. ExecTool with " name " must pass "name". Wait with "abc" must not sleep, and with "0" still calls Sleep(0). Beep with ("440","0"), ("440","abc"), ("20","100") and ("40000","100") must not throw, and ("440","200") must still produce a tone. Checking that the system beep plays is awkward in a unit test. The main assertion is therefore that no exception escapes for out-of-range input.

Altogether the commands keep their names, argument order and normal results. Only arguments that could never do anything useful change their outcome: blank ones are ignored, and unusable beep values fall back to the plain beep.

@@ -20,6 +20,10 @@
         private List<stAllPress> presses;     //Ist erst null wenn es von außen gesetzt wird
         private Dictionary<string, IPlugin> plugins;
 
+        // Frequency range Console.Beep accepts, values outside of it make the call throw
+        private const int MinBeepFrequency = 37;
+        private const int MaxBeepFrequency = 32767;
+
         /// <summary>
         /// Commands constructor
         /// </summary>
@@ -31,6 +35,17 @@
         }
 
         /// <summary>
+        /// Checks whether the first script arg holds anything besides whitespace.
+        /// Private on purpose, so the interpreter does not take it for a script keyword.
+        /// </summary>
+        /// <param name="args">args passed to a command</param>
+        /// <returns>true if there is a first arg that is not blank</returns>
+        private static bool HasFirstArg(string[] args)
+        {
+            return args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]);
+        }
+
+        /// <summary>
         /// Enrty command which creates a simple message dialog
         /// </summary>
         /// <param name="args">args to be used in the message dialog</param>
@@ -55,7 +70,8 @@
         /// <param name="args">presses to be executed</param>
         public void ExecPress(string[] args)
         {
-            if (args.Length > 0)
+            // A blank key names no press, so nothing is evaluated for it.
+            if (HasFirstArg(args))
             {
                 // Only passed to satisfy the ref parameter; whatever druckAuswerten writes into it
                 // is not read here.
@@ -87,7 +103,8 @@
         /// <param name="args">Args with tool name and if needed args</param>
         public void ExecTool(string[] args)
         {
-            if (args.Length > 0)
+            // A blank tool name cannot select a tool, so the call is skipped.
+            if (HasFirstArg(args))
             {
                 string toolArgs = "";   //args for the called tool
 
@@ -97,7 +114,9 @@
                     toolArgs = args[1];
                 }
 
-                Interaktion.aktionAusführen(args[0], toolArgs.Trim(), plugins);
+                // The tool name is trimmed like the paths of the other commands, so spaces after
+                // the separating comma do not become part of it.
+                Interaktion.aktionAusführen(args[0].Trim(), toolArgs.Trim(), plugins);
             }
         }
 
@@ -107,7 +126,8 @@
         /// <param name="args">First arg is the path, the second are the args</param>
         public void RunProgram(string[] args)
         {
-            if (args.Length > 0)
+            // Without a program path there is nothing to start.
+            if (HasFirstArg(args))
             {
                 string _programmWorkingDir = "";    //working dir
 
@@ -126,11 +146,17 @@
         /// <param name="args">path to be opened</param>
         public void OpenDirFile(string[] args)
         {
-            if (args.Length > 0)
+            if (HasFirstArg(args))
             {
                 // Quotes are removed so a quoted path with spaces reaches pfadAusführen as a bare
                 // path.
-                Interaktion.pfadAusführen(args[0].Trim().Replace("\"", ""));
+                string path = args[0].Trim().Replace("\"", "");
+
+                // An arg made only of quotes leaves no path to open, so it is ignored.
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    Interaktion.pfadAusführen(path);
+                }
             }
         }
 
@@ -140,7 +166,8 @@
         /// <param name="args">url to be opened</param>
         public void OpenInetAddr(string[] args)
         {
-            if (args.Length > 0)
+            // Without an address there is nothing to open.
+            if (HasFirstArg(args))
             {
                 Interaktion.urlAusführen(args[0].Trim());
             }
@@ -152,13 +179,12 @@
         /// <param name="args">Duration of the wait</param>
         public void Wait(string[] args)
         {
-            if (args.Length > 0)
-            {
-                int dur = -1;
-                // On a parse failure TryParse sets dur to 0, so an unreadable value ends in a
-                // zero-length sleep rather than being skipped.
-                Int32.TryParse(args[0], out dur);
-                if (dur > -1)
+            if (HasFirstArg(args))
+            {
+                int dur;
+                // Only a readable, non negative value leads to a sleep; an unreadable value is
+                // skipped instead of ending in a zero-length sleep.
+                if (Int32.TryParse(args[0], out dur) && dur > -1)
                 {
                     // Blocks the interpreter thread, which also delays every following script
                     // line.
@@ -169,34 +195,29 @@
 
         /// <summary>
         /// Plays a specified tone with a specified duration, or a simple beep sound if less than two args are given
+        /// or the given tone and duration cannot be played
         /// </summary>
         /// <param name="args">First arg is the tone frequency, second is the duration</param>
         public void Beep(string[] args)
         {
-            // With two or more args a failed check does nothing, so there is no fallback to the
-            // system beep in that case.
             if (args.Length > 1)
             {
-                int dur = -1;
-                int tone = -1;
-
-                Int32.TryParse(args[0], out tone);
-                Int32.TryParse(args[1], out dur);
-
-                // A failed parse gives 0, which passes this check; Console.Beep throws for
-                // frequencies outside 37 to 32767 Hz, and the exception is logged by
-                // ExecuteCommand.
-                if (dur > -1 && tone > -1)
+                int dur;
+                int tone;
+
+                // Console.Beep throws for frequencies outside MinBeepFrequency to MaxBeepFrequency
+                // and for durations that are not positive, so unreadable or out of range values
+                // fall back to the system beep below instead of failing the command.
+                if (Int32.TryParse(args[0], out tone) && Int32.TryParse(args[1], out dur)
+                    && tone >= MinBeepFrequency && tone <= MaxBeepFrequency && dur > 0)
                 {
                     Console.Beep(tone, dur);
                     return;
                 }
             }
-            else
-            {
-                //Using System lib
-                SystemSounds.Beep.Play();
-            }
+
+            //Using System lib
+            SystemSounds.Beep.Play();
         }
 
     }
